An address stores its post office, but the two-line label text always puts the city next to the post code. For customers in a village served by a post office in another town, that gives a misleading mailing line. Offer an additional two-line text for mailing that shows both places when they differ. The existing address texts must stay exactly as they are.

AddressWithPostCode2Lines builds its text from Street, Number, PostCode and City, with the platform newline between the two halves. PostOffice sits further down as a plain property and plays no part in that format. When the post office is in the same town as the customer, nothing is lost. When it is in another town, the post code belongs to the post office, yet the second line pairs it with the village name. A letter addressed that way carries a code and a place that do not match, even though the right place is already stored.

Changing AddressWithPostCode2Lines itself is the shortest route, but its wording would then shift for everything that already prints or shows it, and its name promises only a post code. I prefer a separate read-only property, MailingAddress2Lines, which returns the existing text when there is nothing to add and uses a longer first line only when the post office is elsewhere. Delegating in the ordinary case keeps the two formats from drifting apart. CustomerView has a string property called Address, which is probably filled from one of the present formats, so leaving those alone is the safe choice.

Take Street "ul. Długa", Number "12/4", City "Wola", PostCode "30-001" and PostOffice "Kraków". Today the only two-line text is "ul. Długa 12/4" over "30-001 Wola", with Kraków nowhere in it. The new property gives "ul. Długa 12/4, Wola" over "30-001 Kraków". If City is "Kraków" and PostOffice is "KRAKÓW", the new property gives "ul. Długa 12/4" over "30-001 Kraków", the same as the present format, because repeating one town on both lines would only be noise.

The decision whether the places differ belongs in a small private property beside PostOffice, so the formatting stays readable. It trims both names and ignores case, since hand-typed data can easily vary in those ways. A null, empty or blank PostOffice counts as no separate office. A blank City does too: the longer form would otherwise leave a dangling comma on the first line, and an address without a city is incomplete anyway, so it falls back to the existing text. Trimming serves the comparison only; the values are printed as stored, just as AddressWithPostCode2Lines prints them.

No new state is introduced, so there is nothing extra to duplicate or persist, and XmlSerializer does not write a public property that has no setter. Tests should pin down the Wola and Kraków case with Environment.NewLine between the lines, equality with AddressWithPostCode2Lines when the names differ only by case or surrounding spaces, and the same equality when PostOffice or City is null or blank. One further check that AddressWithPostCode2Lines still leaves out a differing post office guards the existing output.

@@ -71,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Two-line address for mailing. Same as AddressWithPostCode2Lines unless the post office is
+        /// in another place than the city; then both places are given.
+        /// </summary>
+        public string MailingAddress2Lines
+        {
+            get
+            {
+                if (!this.HasSeparatePostOffice)
+                {
+                    return this.AddressWithPostCode2Lines;
+                }
+
+                // The post code belongs to the post office, so the city moves to the first line, e.g.
+                // "ul. Długa 12/4, Wola" and "30-001 Kraków".
+                return string.Format("{0} {1}, {2}{3}{4} {5}", this.Street, this.Number, this.City, Environment.NewLine, this.PostCode, this.PostOffice);
+            }
+        }
+
         public string Voivodoship { get; set; }
 
         public string County { get; set; }
@@ -78,6 +97,20 @@
         public string Commune { get; set; }
 
         public string PostOffice { get; set; }
+
+        // True when both places are filled in and differ by more than case or surrounding spaces.
+        private bool HasSeparatePostOffice
+        {
+            get
+            {
+                string city = (this.City ?? string.Empty).Trim();
+                string postOffice = (this.PostOffice ?? string.Empty).Trim();
+
+                return city.Length > 0
+                    && postOffice.Length > 0
+                    && !string.Equals(city, postOffice, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Numer domu
